When a hero is evolved while the buy list is open, the list reloads and forgets what the player was looking at. It always comes back with the "ALL" group, even if a narrower group such as "RARE" was showing, and it always jumps to the top. A player evolving several heroes in a row has to pick the group and scroll down again each time. After an evolve the list should show the same group, with fresh data, at the same scroll position, or as near as a shorter list allows. Loading a group explicitly should still start at the top.

The reload after an evolve goes through AttackerListLoadData, the handler for the notification that AttackerDataPanel posts. All it does is call LoadData(string.Empty), and an empty filter means the "ALL" group. Nothing in the class records which group was asked for last, so the handler has no better value to pass. The hero screen does load "NORMAL" and "RARE" as well as the full list, so this is a state players reach in ordinary use.

The jump to the top has a separate cause. LoadData empties allItems and redraws before it refills. With no items, the computed length is 0, which is below the visible length, so UpdateListGraphics sets Value to 0 and sends every row back to the pool. That is a reasonable way to start a new group, but it is the wrong result for a refresh of the group already on screen.

Take a list of 10 heroes in "RARE", with a visible length of 20 and Value at 0.5. The row spacing is 3.05 times 2.2, or 6.71, so the content is 67.1 long, the offset is 23.55 and the first visible index is 3. An evolve today leaves "ALL" on screen with Value 0 and index 0 first. What I want is "RARE" read again, Value still 0.5 and index 3 still first.

The tempting small fix is to store the filter and skip the clearing step in the handler. That fails in the most common case. If the hero count does not change, the length matches, the window does not move, and the loops that free and fill rows find nothing to do. The rows already active would never be bound again and would go on showing the hero as it was before the evolve. So a refresh has to release the rows explicitly, whether or not the length changed.

The other tempting fix is to save Value and put it back afterwards. Value is a fraction of the scrollable range, so the same fraction means a different place once the number of heroes changes. The offset in content units is the quantity that stays put on screen, and the present redraw already tries to preserve it when the length changes. I will carry the offset across the reload and turn it back into a Value against the new length.

That conversion is not safe as it stands, though the clearing step hides this today. Suppose the list is scrolled to the very end with 10 heroes, at offset 47.1, and one of them drops out. The new length is 60.39 and the range 40.39, so dividing gives a Value of about 1.17. Drop to 2 heroes and the length is 13.42, shorter than the view, so the divisor is negative and Value comes out near -7.16, even though the same branch has just set it to 0. A length exactly equal to the view would divide by zero.

So the scroll arithmetic gets a small set of helpers. The range is the content length minus the visible length, never below zero. Reading the offset multiplies that range by Value held between 0 and 1, and writing it divides and clamps, or uses 0 when there is no range. With 9 heroes left, the example above lands on Value 1 with index 6 first; with 2 left it lands on 0 with index 0 first. The spacing product, now repeated in several places, becomes a single RowSpacing property so that placement and scrolling cannot disagree.

LoadData then does two things: it remembers the filter and rebuilds at offset 0. The handler rebuilds at the current offset without touching the remembered filter. Both share one rebuild, which releases the rows, reads the group, sorts, fits the content length and sets the offset before drawing. The offset has to be set separately from the length, because the length step does nothing when the count is unchanged, and an explicit load of an equally long group must still go to the top.

The signature of LoadData and its default argument stay, and an empty filter still means "ALL". The hero screen also sets scrollableArea.Value to 0 itself, and that keeps working, since Value is still the only place the scroll position lives. I deliberately keep no second copy of the offset in a field; it is read from the scroll area at the moment the notification arrives.

Assigning Value or ContentLength probably raises OnScroll when the position changes, so UpdateListGraphics may run in the middle of a rebuild. The order matters for that reason: by the time either property is assigned, the old rows are back in the pool and allItems already holds the new, sorted list. A nested redraw therefore sees consistent data, and the final redraw only corrects the window if it still needs it. The length check also passes on the second entry, which keeps the nesting from running on.

Freeing rows moves into one method that takes the range to keep. The present code frees rows in three places, each with its own copy of the deactivate and return steps. Asking it to keep the range from 0 to 0 releases everything, which is just what the rebuild needs. It also sets firstCachedItem to -1 whenever no row is left.

An empty list needs care here. At present the fill step stores num in firstCachedItem even when there is nothing to draw, so the index says 0 while cachedContentItems is empty, against the rule that -1 means no active rows. A later pass with a higher first index would then try to read row 0 of an empty list. Returning early when the window is empty leaves the index at -1 and closes that off. The fill code below it can stay as it is.

Two limits are worth accepting. The evolve may change where a hero sorts, so the same offset can show slightly different neighbours; following one particular hero would move the view under the player, and I prefer a steady position. Also, the notification could arrive before init is true, when there is presumably no pool and no spacing yet. The handler returns in that case, because Init should load the data itself when it runs.

A test should drive the notification with a narrower group loaded and the list scrolled partway, then check that the group, Value and first bound index are unchanged while the rows have been bound again. It should repeat this from the end of the list with one hero fewer, and with so few that they fit the view, expecting Value 1 and 0. A last case should load a second group of equal size and confirm that it starts at the top.

@@ -1,10 +1,11 @@
 /*
  * Shows the hero buy list as a recycled scroll view: a fixed pool of row panels is built once and
  * moved to whichever item indices are currently in view. LoadData rebuilds allItems from the buy
- * data, keeps only heroes with a stored, enabled record, sorts them and redraws.
+ * data, keeps only heroes with a stored, enabled record, sorts them and redraws from the top.
  * UpdateListGraphics runs on every scroll and after each load; it frees rows that left the visible
  * range and fills rows for indices that entered it. The AttackerListLoadData notification, which
- * AttackerDataPanel posts after an evolve, triggers a reload.
+ * AttackerDataPanel posts after an evolve, triggers a reload of the same group that keeps the
+ * scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		private float itemStride;
 
 		/// <summary>
+		/// Distance between neighbouring rows in content units.
+		/// </summary>
+		private float RowSpacing
+		{
+			get
+			{
+				return this.itemStride * this.scalaFactor;
+			}
+		}
+
+		/// <summary>
 		/// Active rows for consecutive indices starting at firstCachedItem; -1 means none are
 		/// active.
 		/// </summary>
@@ -40,6 +52,11 @@
 		private List<Transform> unusedContentItems = new List<Transform>();
 
 		private bool init;
+
+		/// <summary>
+		/// Filter of the last LoadData call, read again when the list reloads in place.
+		/// </summary>
+		private string currentFilter = string.Empty;
 
 		public float scalaFactor = 2.2f;
 
@@ -92,9 +109,17 @@
 			this.LoadData(string.Empty);
 		}
 
+		/// <summary>
+		/// Reloads the group on screen without moving the list. Before Init there is no pool to
+		/// draw with, and Init loads the data itself.
+		/// </summary>
 		private void AttackerListLoadData()
 		{
-			this.LoadData(string.Empty);
+			if (!this.init)
+			{
+				return;
+			}
+			this.RebuildList(this.GetScrollOffset());
 		}
 
 		/// <summary>
@@ -105,31 +130,40 @@
 		{
 			AttackerDataPanel component = contentRoot.GetComponent<AttackerDataPanel>();
 			component.ReloadData(this.allItems[itemId]);
-			contentRoot.localPosition = new Vector3(0f, -((float)itemId * (this.itemStride * this.scalaFactor)), 0f);
-		}
-
-		/// <summary>
-		/// Clearing and redrawing before refilling sends every active row back to the pool, because
-		/// the empty list's zero content length is below the visible length. An empty filter loads
-		/// the "ALL" group.
+			contentRoot.localPosition = new Vector3(0f, -((float)itemId * this.RowSpacing), 0f);
+		}
+
+		/// <summary>
+		/// Shows a group from the top and remembers it for later reloads. An empty filter loads the
+		/// "ALL" group.
 		/// </summary>
 		public void LoadData(string filter = "")
 		{
-			if (this.allItems != null && this.allItems.Count > 0)
-			{
-				this.allItems.Clear();
-				this.UpdateListGraphics();
-			}
-			if (filter == string.Empty)
+			this.currentFilter = filter;
+			this.RebuildList(0f);
+		}
+
+		/// <summary>
+		/// Reads the current group again and draws it scrolled to offset. Every active row goes back
+		/// to the pool first, so that rows staying in view are bound to the fresh data too.
+		/// </summary>
+		private void RebuildList(float offset)
+		{
+			this.ReleaseRowsOutside(0, 0);
+			this.allItems.Clear();
+			if (this.currentFilter == string.Empty)
 			{
 				this.allItems.AddRange(DataBuyCollections.getInstance().getListHerosByGroup("ALL"));
 			}
 			else
 			{
-				this.allItems.AddRange(DataBuyCollections.getInstance().getListHerosByGroup(filter));
+				this.allItems.AddRange(DataBuyCollections.getInstance().getListHerosByGroup(this.currentFilter));
 			}
 			this.allItems = this.filterItemBasedOnCurrentHero();
 			this.allItems.Sort();
+			// The offset is set even when the length did not change, as for two equally long groups.
+			this.FitContentLength();
+			this.SetScrollOffset(offset);
 			this.UpdateListGraphics();
 		}
 
@@ -155,66 +189,93 @@
 			return list;
 		}
 
+		/// <summary>
+		/// How far the content can scroll; 0 when all rows fit inside the view.
+		/// </summary>
+		private float GetScrollRange()
+		{
+			return Mathf.Max(this.scrollableArea.ContentLength - this.scrollableArea.VisibleAreaLength, 0f);
+		}
+
+		/// <summary>
+		/// Scroll position in content units. With 10 items (length 67.1), visible length 20 and
+		/// Value 0.5 it is 23.55.
+		/// </summary>
+		private float GetScrollOffset()
+		{
+			return Mathf.Clamp01(this.scrollableArea.Value) * this.GetScrollRange();
+		}
+
+		/// <summary>
+		/// Scrolls to offset, or to the end of the content when that comes first.
+		/// </summary>
+		private void SetScrollOffset(float offset)
+		{
+			float range = this.GetScrollRange();
+			this.scrollableArea.Value = (range > 0f) ? Mathf.Clamp01(offset / range) : 0f;
+		}
+
+		/// <summary>
+		/// Matches the content length to the item count. Value is a fraction of the range, so it is
+		/// recomputed to keep the offset under the new length.
+		/// </summary>
+		private void FitContentLength()
+		{
+			float num = (float)this.allItems.Count * this.RowSpacing;
+			if (!Mathf.Approximately(num, this.scrollableArea.ContentLength))
+			{
+				float offset = this.GetScrollOffset();
+				this.scrollableArea.ContentLength = num;
+				this.SetScrollOffset(offset);
+			}
+		}
+
 		private void OnScroll(tk2dUIScrollableArea scrollableArea)
 		{
 			this.UpdateListGraphics();
 		}
 
+		/// <summary>
+		/// Frees active rows with an index below first, then those at end or past it, keeping the
+		/// cached indices consecutive. An empty range frees every row.
+		/// </summary>
+		private void ReleaseRowsOutside(int first, int end)
+		{
+			while (this.cachedContentItems.Count > 0 && this.firstCachedItem < first)
+			{
+				this.ReleaseRow(0);
+				this.firstCachedItem++;
+			}
+			while (this.cachedContentItems.Count > 0 && this.firstCachedItem + this.cachedContentItems.Count > end)
+			{
+				this.ReleaseRow(this.cachedContentItems.Count - 1);
+			}
+			if (this.cachedContentItems.Count == 0)
+			{
+				this.firstCachedItem = -1;
+			}
+		}
+
+		private void ReleaseRow(int index)
+		{
+			Transform transform = this.cachedContentItems[index];
+			this.DoSetActive(transform, false);
+			this.unusedContentItems.Add(transform);
+			this.cachedContentItems.RemoveAt(index);
+		}
+
 		private void UpdateListGraphics()
 		{
-			// f is the scroll offset in content units and num the first visible index. For
-			// example, with 10 items (length 67.1), visible length 20 and Value 0.5, f = 23.55 and
-			// num = floor(23.55/6.71) = 3.
-			float f = this.scrollableArea.Value * (this.scrollableArea.ContentLength - this.scrollableArea.VisibleAreaLength);
-			int num = Mathf.FloorToInt(f / (this.itemStride * this.scalaFactor));
-			float num2 = (float)this.allItems.Count * (this.itemStride * this.scalaFactor);
-			// When the item count changed, content shorter than the view resets to the top and
-			// frees all rows. Otherwise Value is recomputed so the offset f stays the same under
-			// the new length.
-			if (!Mathf.Approximately(num2, this.scrollableArea.ContentLength))
-			{
-				if (num2 < this.scrollableArea.VisibleAreaLength)
-				{
-					this.scrollableArea.Value = 0f;
-					for (int i = 0; i < this.cachedContentItems.Count; i++)
-					{
-						this.DoSetActive(this.cachedContentItems[i], false);
-						this.unusedContentItems.Add(this.cachedContentItems[i]);
-					}
-					this.cachedContentItems.Clear();
-					this.firstCachedItem = -1;
-					num = 0;
-				}
-				this.scrollableArea.ContentLength = num2;
-				if (this.scrollableArea.ContentLength > 0f)
-				{
-					this.scrollableArea.Value = f / (this.scrollableArea.ContentLength - this.scrollableArea.VisibleAreaLength);
-				}
-			}
+			this.FitContentLength();
+			// num is the first visible index; an offset of 23.55 gives floor(23.55/6.71) = 3.
+			int num = Mathf.FloorToInt(this.GetScrollOffset() / this.RowSpacing);
 			// num3 is one past the last index to show, capped at the item count.
 			int num3 = Mathf.Min(num + this.maxVisibleItems, this.allItems.Count);
-			// Frees rows that scrolled off the top, then rows past num3, keeping the cached
-			// indices consecutive.
-			while (this.firstCachedItem >= 0 && this.firstCachedItem < num)
-			{
-				this.firstCachedItem++;
-				this.DoSetActive(this.cachedContentItems[0], false);
-				this.unusedContentItems.Add(this.cachedContentItems[0]);
-				this.cachedContentItems.RemoveAt(0);
-				if (this.cachedContentItems.Count == 0)
-				{
-					this.firstCachedItem = -1;
-				}
-			}
-			while (this.firstCachedItem >= 0 && this.firstCachedItem + this.cachedContentItems.Count > num3)
-			{
-				this.DoSetActive(this.cachedContentItems[this.cachedContentItems.Count - 1], false);
-				this.unusedContentItems.Add(this.cachedContentItems[this.cachedContentItems.Count - 1]);
-				this.cachedContentItems.RemoveAt(this.cachedContentItems.Count - 1);
-				if (this.cachedContentItems.Count == 0)
-				{
-					this.firstCachedItem = -1;
-				}
+			this.ReleaseRowsOutside(num, num3);
+			// Nothing to show: firstCachedItem stays at -1.
+			if (num >= num3)
+			{
+				return;
 			}
 			// With no rows cached, fill from num. Otherwise extend at the front down to num and at
 			// the back up to num3, taking each row from the pool's head.
